The pictogram edit screen assembles its lists and its suggestion table by hand. The suggestion update nests conditions inside a loop, fills a temporary dictionary and copies it again. The parents, children and synonym lists each repeat the same row-building steps, and so does adding a single synonym. The intent is buried, and a change to how a row is made has to be repeated in several places. Make this code say directly what each collection contains, with one definition per kind of row. Everything the user sees, and everything that is stored, should stay the same.

I start with NewSuggestionsCallback, because it is the hardest part to read. It casts the incoming object to a List<int>, creates tmpDictionary, and, if the object is not null, loops over the ids. Inside that loop one condition skips the pictogram's own id and another chooses between the stored value and 1. Then the same null test is made a second time, and tmpDictionary is copied into yet another dictionary before being assigned to Suggestions.

All of that expresses one sentence: the new suggestions are the selected ids except my own, each mapped to its existing value or to 1. A filter followed by ToDictionary says it in that order, with one null test, no temporary and no second copy. ToDictionary already returns a fresh dictionary, so the copy protects nothing.

Take a pictogram with id 12 whose Suggestions are {3:5, 4:2}, and a selection of [3, 9, 12]. The present loop adds 3 with 5, adds 9 with 1, skips 12, and assigns {3:5, 9:1}. The new expression filters the list to [3, 9], then looks up each key: 3 is present and gives 5, 9 is absent and gives 1. The result is again {3:5, 9:1}, and 4 is dropped in both because it is no longer selected.

The edge cases need care, because the expression reads Suggestions while also replacing it. The right-hand side is built completely before the assignment happens, so every lookup sees the old values, just as the loop does. A null argument skips the assignment, and the save, the counter text and base.Enable still follow. An empty selection gives an empty dictionary both ways. If the same id came twice, Add throws on the duplicate key today, and ToDictionary throws the same kind of exception, again before anything is assigned.

For the filter I choose the list's own FindAll over Where. The cast uses "as", so an object of the wrong type leaves l null while o is not null. Today the foreach then fails with a NullReferenceException, and calling an instance method on l fails in the same way, whereas the Where extension would raise an ArgumentNullException. The picker probably never passes such an object, but keeping the failure identical costs nothing. FindAll does make a small intermediate list, which is irrelevant for a selection made by hand.

The second group is the row building. ShowParents, ShowChildrens and AddSynonym each create an empty List<object>, loop, instantiate listVerticalPrefab, fetch the ListVerticalTextElement, initialize it, and add the object. AddSynonimCallback performs the same instantiate and initialize steps for one more row. Two of these four places make a row with a pictogram name and no callbacks, and the other two make a synonym row wired to DeleteSynimCallback.

So there are really two kinds of row, and I give each one a small private method: CreateNameRow takes a pictogram id, and CreateSynonymRow takes the synonym text. The three lists then become a Select over the ids or synonyms, ending in ToList. The synonym callback hands a single CreateSynonymRow result to AddElement. The benefit is practical: if synonym rows ever need another argument, the list and the add action cannot drift apart.

I consider one shared method with the title and the delete callback as parameters. It would have to name the delegate type that Initialize expects, which I would need to check in ListVerticalTextElement, and each call would still have to repeat which callback belongs to synonyms. Two methods named after what the row shows avoid that, and DeleteSynimCallback keeps being passed to Initialize directly as it is now. I also leave the prefab field alone, since other screens and the list controller instantiate listVerticalPrefab through the view's Instance.

Order and timing matter for rows, because Select is lazy. Calling ToList immediately means every row exists before ListController.Create runs, in the order of the source collection. With parents [7, 2], the present loop produces the row for 7 and then the row for 2, and so does the new expression. Inside CreateNameRow the prefab is instantiated before the name lookup, as today, so an id missing from Data.pictograms fails at the same point with the same exception. The cast to object in each lambda is there because Create is given a List<object>, and ToList would otherwise produce a list of GameObject.

One difference remains in theory. If Parents, Children or the result of GetSynonyms were null, the foreach would throw a NullReferenceException, while Select throws an ArgumentNullException. Both mean the screen cannot open its list, and I expect the pictogram always supplies real collections, so I do not add a special path for it. An empty collection gives an empty list, as before.

AddSugestions has a milder form of the same habit: it creates an empty category list and adds its only entry on the next line. A collection initializer states the single category in one go. The pictogram list, the label "Piktogramy" and the colour are the same arguments, and the call to the picker is unaffected. System.Linq must already be in use here, since this line calls ToList on the dictionary values, so I expect no new import.

For tests, I would pin the suggestion rule with the example above, plus a null result that leaves Suggestions alone and an empty selection that clears them. For the lists, a pictogram with two parents should yield two rows in order with the right names. Adding a synonym should append exactly one row that can still be deleted and should move the counter. An existing test already opens the synonym list and the suggestion picker and checks that the counter starts with "1 " after a synonym is added, which covers the basic path.

@@ -164,8 +164,10 @@
     /// </summary>
     public void AddSugestions()
     {
-        List<PickerCategory> pc = new List<PickerCategory>();
-        pc.Add(new PickerCategory(Data.pictograms.Values.ToList(), "Piktogramy", ColorsController.Instance.picotgramColor));
+        List<PickerCategory> pc = new List<PickerCategory>
+        {
+            new PickerCategory(Data.pictograms.Values.ToList(), "Piktogramy", ColorsController.Instance.picotgramColor)
+        };
 
         View_PickElements.Instance.Enable(pc, new List<int>(currentPictogram.Suggestions.Keys), NewSuggestionsCallback, true, false, false, "Wybierz piktogram");
     }
@@ -179,24 +181,10 @@
     void NewSuggestionsCallback(object o)
     {
         var l = o as List<int>;
-        var tmpDictionary = new Dictionary<int, int>();
         if (o != null)
-        {
-            foreach (var i in l)
-                if (i != currentPictogram.id)
-                {
-                    if (currentPictogram.Suggestions.ContainsKey(i))
-                    {
-                        tmpDictionary.Add(i, currentPictogram.Suggestions[i]);
-                    }
-                    else
-                    {
-                        tmpDictionary.Add(i, 1);
-                    }
-                }
-        }
-        if (o != null)
-            currentPictogram.Suggestions = new Dictionary<int, int>(tmpDictionary);
+            currentPictogram.Suggestions = l
+                .FindAll(i => i != currentPictogram.id)
+                .ToDictionary(i => i, i => currentPictogram.Suggestions.ContainsKey(i) ? currentPictogram.Suggestions[i] : 1);
         UserConfig.SaveSuggestions();
         suggestionText.text = currentPictogram.Suggestions.Count.ToString() + " Sugestie";
         base.Enable();
@@ -283,14 +271,7 @@
     /// </summary>
     public void ShowParents()
     {
-        List<object> l = new List<object>();
-
-        foreach (var p in currentPictogram.Parents)
-        {
-            GameObject go = Instantiate(listVerticalPrefab);
-            go.GetComponent<ListVerticalTextElement>().Initialize(Data.pictograms[p].GetName(), null, null);
-            l.Add(go);
-        }
+        List<object> l = currentPictogram.Parents.Select(p => (object)CreateNameRow(p)).ToList();
 
         PELVIREX.UI.ListController.Create("Rodzice", l);
     }
@@ -300,16 +281,19 @@
     /// </summary>
     public void ShowChildrens()
     {
-        List<object> l = new List<object>();
-
-        foreach (var c in currentPictogram.Children)
-        {
-            GameObject go = Instantiate(listVerticalPrefab);
-            go.GetComponent<ListVerticalTextElement>().Initialize(Data.pictograms[c].GetName(), null, null);
-            l.Add(go);
-        }
+        List<object> l = currentPictogram.Children.Select(c => (object)CreateNameRow(c)).ToList();
 
         PELVIREX.UI.ListController.Create("Dzieci", l);
+    }
+
+    /// <summary>
+    /// A row that only shows the name of the pictogram with the given id.
+    /// </summary>
+    GameObject CreateNameRow(int id)
+    {
+        GameObject go = Instantiate(listVerticalPrefab);
+        go.GetComponent<ListVerticalTextElement>().Initialize(Data.pictograms[id].GetName(), null, null);
+        return go;
     }
 
     /// <summary>
@@ -318,17 +302,21 @@
     /// </summary>
     public void AddSynonym()
     {
-        List<object> l = new List<object>();
-
-        foreach (var s in currentPictogram.GetSynonyms())
-        {
-            GameObject go = Instantiate(listVerticalPrefab);
-            go.GetComponent<ListVerticalTextElement>().Initialize(s, DeleteSynimCallback, null);
-            l.Add(go);
-        }
+        List<object> l = currentPictogram.GetSynonyms().Select(s => (object)CreateSynonymRow(s)).ToList();
 
         PELVIREX.UI.ListController.Create("Synonimy", l, AddSynonimCallback);
     }
+
+    /// <summary>
+    /// A row that shows a synonym and can delete it through DeleteSynimCallback.
+    /// </summary>
+    GameObject CreateSynonymRow(string synonym)
+    {
+        GameObject go = Instantiate(listVerticalPrefab);
+        go.GetComponent<ListVerticalTextElement>().Initialize(synonym, DeleteSynimCallback, null);
+        return go;
+    }
+
     /// <summary>
     /// After confirmation the synonym is removed from the pictogram first, then its row is taken
     /// out of the list and cleared, and the counter is recomputed from the pictogram.
@@ -356,9 +344,7 @@
         {
             currentPictogram.AddSynonym(text);
             PELVIREX.UI.ListController lc = o as PELVIREX.UI.ListController;
-            GameObject go = Instantiate(listVerticalPrefab);
-            go.GetComponent<ListVerticalTextElement>().Initialize(text, DeleteSynimCallback, null);
-            lc.AddElement(go);
+            lc.AddElement(CreateSynonymRow(text));
             synonimsText.text = string.Format(TextTranslationModule.GetWord("{0} Synonimów"), currentPictogram.GetSynonyms().Count);
         });
     }
